The SQL Server and Sybase conversions of the natural logarithm call each carry their own copy of the same argument-rebuilding loop, differing only in which column conversion they call. A fix to how arguments are handled has to be made twice and can easily drift. Have these two conversions share one definition of that rule, with the generated SQL unchanged for both targets.

Both toMSSQLServer and toSybase set the function name to LOG, create an ArrayList, walk functionArguments by index, convert each SelectColumn, copy everything else as it stands, and assign the result to FunctionArguments. The only real difference is a single call: toMSSQLServerSelect in one, toSybaseSelect in the other. The rule about what gets converted and what gets copied is therefore written twice, and the one line that matters for each dialect is buried in the middle of it.

The varying part is a function from a SelectColumn to its converted form, so I want to pass exactly that into a private helper, convertArguments, which owns the loop and returns the new list. System.Converter already describes such a function, so no delegate type has to be declared. I use object as its result type because the list takes objects anyway, and the helper then makes no claim about what the column conversions return. Passing a dialect name and switching on it would also remove the copy, but it would move knowledge of each target into the helper and away from the method that is named after it. I keep the rename to LOG in each method for the same reason. The other targets probably follow the same shape and could use the helper later; I limit this step to the two closely related dialects that emit the same LOG call, so it stays easy to check.

Take a call whose only argument is a SelectColumn for price. Today toMSSQLServer builds a list holding the single result of toMSSQLServerSelect(to_sqs, from_sqs) for that column. With the helper, the lambda makes the same call with the same two statements, and the list again holds that one result. If the argument is instead a plain string "2", it fails the SelectColumn test today and goes into the list untouched, and the helper's else branch does the same. With no arguments, both forms assign an empty list.

Ordering matters in two places. The name is set before any column is converted, and that stays so because the rename still precedes the helper call. FunctionArguments is assigned only after the whole list is built, so if a column conversion throws halfway, the old arguments are still in place; the helper returns its list only at the end, which preserves that. An exception passes through the delegate without being wrapped, so a caller gets the same one as before. The helper is private and both public signatures stay put, so nothing outside the class has to change.

A test should run both conversions on a call that mixes a SelectColumn with a plain argument, and check that the name is LOG, the order is kept, the plain argument is the same object, and the column went through the conversion of its own dialect. That last check is the important one, since mixing up the two lambdas is the mistake this shape makes possible.

@@ -66,16 +66,7 @@
 			// renamed here.
 			functionName.setColumnName("LOG");
 
-			ArrayList args = new ArrayList(10);
-
-			for(int i = 0; i < functionArguments.Count; i++) {
-				if (functionArguments[i] is SelectColumn) {
-					args.Add(((SelectColumn) functionArguments[i]).toMSSQLServerSelect(to_sqs, from_sqs));
-				} else {
-					args.Add(functionArguments[i]);
-				}
-			}
-			FunctionArguments = args;
+			FunctionArguments = convertArguments(column => column.toMSSQLServerSelect(to_sqs, from_sqs));
 		}
 
 		/// <summary>
@@ -96,16 +87,25 @@
 			// Sybase also uses single-argument LOG for the natural logarithm.
 			functionName.setColumnName("LOG");
 
-			ArrayList args = new ArrayList(10);
-
-			for(int i = 0; i < functionArguments.Count; i++) {
-				if (functionArguments[i] is SelectColumn) {
-					args.Add(((SelectColumn) functionArguments[i]).toSybaseSelect(to_sqs, from_sqs));
-				} else {
-					args.Add(functionArguments[i]);
-				}
-			}
-			FunctionArguments = args;
+			FunctionArguments = convertArguments(column => column.toSybaseSelect(to_sqs, from_sqs));
+		}
+
+		/// <summary>
+		/// Returns a fresh list in which every SelectColumn argument is replaced by the result of
+		/// convertColumn. Any other argument is copied as it stands, and the order is kept.
+		/// </summary>
+		private ArrayList convertArguments(System.Converter<SelectColumn, object> convertColumn){
+
+			ArrayList args = new ArrayList(10);
+
+			for(int i = 0; i < functionArguments.Count; i++) {
+				if (functionArguments[i] is SelectColumn) {
+					args.Add(convertColumn((SelectColumn) functionArguments[i]));
+				} else {
+					args.Add(functionArguments[i]);
+				}
+			}
+			return args;
 		}
 		
 		/// <summary>
